Zooming out with the top view camera never stops: every Back step widens the view by another 0.5, so a user can keep going until the plan is a speck. Let the code that owns the camera set an optional widest size. Zooming out should end exactly on it, a view already wider should come in to it when it is set, and a limit below the camera's minimum size should count as that minimum. The limit must be removable, and callers should be able to ask whether zooming out is still possible. Cameras without a limit must zoom as they do today.

The Back case adds m_fDeltaSize to orthographicSize unconditionally, and the comment beside it admits that there is no upper bound. With a step of 0.5, a camera starting at 5 reaches 10 after ten steps and 55 after a hundred, and nothing in the class slows it down. There is a minimum size field but no counterpart for the other direction, so a screen that wants to keep the plan readable has no way to say so through this class.

I don't want to choose a maximum on behalf of every user of the camera. A sensible widest view depends on the size of the plan, and a hard-coded number would change what existing screens can do. The camera in SystemManager is built with only a game object and a state, so the constructor should stay as it is and the limit should be something the owner opts into afterwards. The field therefore starts at positive infinity. Any finite size is below that, and taking the smaller of the next size and infinity gives the next size, so a camera nobody has limited still gains 0.5 per Back step.

The limit is an absolute orthographic size and not a multiple of the starting size. GetOrthographicCoefficient does offer a ratio, but the minimum and the step are both plain sizes, and a limit in the same unit can be compared with them directly. A caller who prefers to think in ratios can multiply by the public m_fInitOrthographicSize before setting it.

Stopping needs two parts. The check before the step decides whether there is any room left, and the smaller-of-two afterwards prevents the last step from overshooting. With a limit of 6.3 and a camera at 5, the present code goes 5.5, 6, 6.5, 7 and onwards. The new code goes 5.5, 6, 6.3 and then stays at 6.3. Checking alone would let 6 become 6.5, which makes the limit only approximate. Because the final value assigned is the limit itself, the next comparison is between equal numbers and needs no tolerance.

Taking the smaller value without the check would have an odd side effect. If some other code writes a size of 9 straight to the camera while the limit is 6.3, a Back step would snap the view inwards, which is the opposite of what the user asked for. With the check in front, that step does nothing and the size stays at 9 until something else changes it.

Setting the limit is a different moment, and there I do want the view brought in. If the camera sits at 8 and the owner sets 6, leaving it at 8 would show exactly what the limit is meant to prevent, so the size becomes 6 at once. A limit below m_fMinSize makes little sense next to the existing minimum, so a request for 1 is treated as 2. Removing the limit only lifts the bound; the current size is left alone, since a sudden jump would surprise the user.

A screen with a zoom-out button probably wants to grey it out at the limit. Rather than have each caller compare sizes, the class answers that question itself, and the Back case relies on the same answer, so the button and the camera cannot disagree. Panning is a separate matter: the states that call SetMoveDistance and then move with CameraMoveState.None have no dealings with the limit. The header comment should mention the limit, and the remark about zooming out having no bound has to go.

Tests should pin the unlimited case first: a camera at 3 goes to 3.5 on Back. After that I would cover a limit off the 0.5 grid being hit exactly, a further Back leaving the size unchanged, a wide view coming in when the limit is set, a limit of 1 acting as 2, and growth resuming once the limit is removed. The query should be true below the limit and false on it.

@@ -1,7 +1,9 @@
 /*
  * Controls an orthographic top-down camera. Forward and Back zoom by changing orthographicSize in
  * steps of 0.5. Any other state pans by the distance stored earlier through SetMoveDistance. The
- * current zoom can be read as a ratio to the size at construction.
+ * current zoom can be read as a ratio to the size at construction. Zooming out is unbounded unless
+ * a widest size is set through SetMaxOrthographicSize; the last step out is then shortened so that
+ * it ends on that size.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     {
         private float m_fMinSize = 2f;
         private float m_fDeltaSize = 0.5f;
+        // The widest size that zooming out may reach. Infinity means that no limit is set.
+        private float m_fMaxSize = float.PositiveInfinity;
         private Vector2 m_vMotion = Vector2.zero;
         public float m_fInitOrthographicSize = 5f;
         public TopViewCamera(GameObject obj, CameraState state) : base(obj, state)
@@ -37,8 +41,13 @@
                         break;
                     case CameraMoveState.Back:
                         {
-                            // Zooming out has no upper bound.
-                            GetCamera().orthographicSize += m_fDeltaSize;
+                            // The last step ends exactly on the limit, if there is one. A size that
+                            // other code has put past the limit is left alone, not pulled back in.
+                            if (CanZoomOut())
+                            {
+                                float fSize = GetCamera().orthographicSize + m_fDeltaSize;
+                                GetCamera().orthographicSize = Mathf.Min(fSize, m_fMaxSize);
+                            }
                         }
                         break;
                     default:
@@ -60,6 +69,26 @@
         {
             m_vMotion = vDist;
         }
+        public void SetMaxOrthographicSize(float fMaxSize)
+        {
+            // A limit below the minimum size counts as the minimum size.
+            m_fMaxSize = Mathf.Max(fMaxSize, m_fMinSize);
+            // A view that is already wider than the new limit comes in to it at once.
+            if (GetCamera().orthographicSize > m_fMaxSize)
+            {
+                GetCamera().orthographicSize = m_fMaxSize;
+            }
+        }
+        public void ClearMaxOrthographicSize()
+        {
+            // Only the limit goes away, the current size stays as it is.
+            m_fMaxSize = float.PositiveInfinity;
+        }
+        public bool CanZoomOut()
+        {
+            // Always true for a finite size while no limit is set.
+            return GetCamera().orthographicSize < m_fMaxSize;
+        }
         public float GetOrthographicCoefficient()
         {
             // For example, a starting size of 5 and a current size of 2.5 give 0.5.
